When QParserSystemUsing exposes a single selected port, negative port numbers are handled wrongly. Looking up output port -1 quietly returns the selected output, although only port 0 exists from outside. Wiring an input port below -1 is accepted in the same way. Whole-system wiring sends the child one concrete input port together with source port -1, so the two sides no longer match.

On a selected side, invalid port numbers should fail with the existing invalid-port errors, and whole-system wiring should connect source port 0 to the selected input. Wrappers that keep all ports must behave as before.

The wrapper has two modes per side. With a selection of -1 the caller's port goes to the child unchanged, and with any other value the caller's port is replaced by the selected one. The parser builds the wrapper from inputIndex - 1 and outputIndex - 1, so an index of 0 keeps all ports and an index of 1 selects the child's port 0. The trouble lies only in the selected mode, because there the caller's number is discarded after a very loose check.

That check is port > 0 on both sides. It catches ports that are too high, but every negative number passes and is then overwritten by the selection. On the output side the comment says only port 0 is valid, and on the input side it says only 0 or -1 passes. Neither is what the condition does. With outputPort 1, GetNonvirtualSystem(-1, 0) asks the child about port 1, signal 0, and returns a perfectly ordinary answer to a request that makes no sense. With inputPort 2, port -3 is wired to the child's port 2 just as quietly.

The second half of the problem is the -1 that SetInputSystem uses on purpose. It passes -1 for both the port and the source port, which reads as all ports against all ports. In selected mode SetInputSignal turns the first -1 into a concrete port but leaves the second alone. With inputPort 2 the child receives port 2, signal -1, source port -1, source signal -1: one input port set against every port of the source. How a child treats that pair is its own affair, but probably it either looks up an output numbered -1 or pairs it with its own port number, and neither matches what the wrapper looks like from outside.

These two belong together. If the source is itself a wrapper with a selected output, a leaked source port of -1 may well be resolved today only because the output check lets negatives through. Tightening the lookup alone could turn that accidental success into an exception, so I want the wiring side to stop sending the -1 in the same step.

For the output side the condition becomes port != 0 whenever a port is selected. For the input side I accept 0 and -1 and reject everything else. Both keep the existing QException and resource strings, with the caller's port and a count of 1, so GetNonvirtualSystem(-1, 0) with outputPort 1 now reports port -1 as invalid. I considered clamping negatives to 0, but that would keep hiding the caller's mistake, which is the weakness I am trying to remove.

For whole-system wiring I translate source port -1 to 0 only when the port is -1 as well. Seen from outside, the single exposed input is port 0, so its natural partner is port 0 of the source, not the port that carries the child's internal number. With inputPort 2, SetInputSystem(src) then gives the child port 2, signal -1, source port 0, source signal -1. A source port the caller states explicitly is kept, and the signal arguments are never touched. Port 0 combined with source port -1 is also left as it is, since that is not the whole-system form. A source with several outputs contributes only its port 0 here, which is the consequence of exposing one input.

The pass-through mode gets its own early branch in SetInputSignal, forwarding all five arguments exactly as received. That keeps -1 meaningful for a child that exposes all its ports, and it makes the selected path easier to read, since it no longer has to test inputPort in every expression. The comments about valid ports and whole-system wiring need to change with the behaviour.

A test should use a recording child and pin down the selected cases: output ports -1 and 1 throw while 0 resolves, input port -2 throws, and SetInputSystem arrives with source port 0. It should also confirm that with both selections at -1 the child still sees every -1. One thing still to check is whether other code looks up output -1 on such a wrapper, because that now fails loudly.

@@ -2,8 +2,10 @@
  * Wraps only Children[0]; any further children are not used. The wrapper either exposes all of the
  * child's ports or a single selected input port and a single selected output port. A selection of
  * -1 passes the caller's port through unchanged. Any other value replaces the caller's port, so
- * from outside the wrapper has exactly one port on that side. Port counts, output lookup and input
- * wiring all follow this rule.
+ * from outside the wrapper has exactly one port on that side, port 0. Port counts, output lookup and
+ * input wiring all follow this rule, and other port numbers are rejected on that side. The only
+ * exception is whole-system wiring: -1 as the input port then stands for the single exposed port,
+ * and -1 as the source port stands for port 0 of the source.
  */
 using Cyvator.qdex.Core.Numerics;
 using Cyvator.qdex.Core.Models;
@@ -55,15 +57,16 @@
 
         /// <summary>
         /// Example: with outputPort 1, GetNonvirtualSystem(0, s) asks the child about port 1, and a
-        /// request for port 1 throws.
+        /// request for any other port, such as 1 or -1, throws.
         /// </summary>
         public QModelSystem GetNonvirtualSystem(int port, int signal, out int systemPort, out int systemSignal)
         {
             if (Children != null && Children.Count > 0)
             {
                 // Unless all ports are kept, only port 0 is valid on the outside since the selection
-                // exposes a single port; the error reports one available port.
-                if (outputPort != -1 && port > 0)
+                // exposes a single port; the error reports one available port. Negative ports are
+                // refused too, otherwise they would silently resolve to the selected port.
+                if (outputPort != -1 && port != 0)
                 {
                     throw new QException(string.Format(CoreResources.InvalidOutputPort_Port_NumPorts, port, 1));
                 }
@@ -76,19 +79,32 @@
 
         /// <summary>
         /// Example: with inputPort 2, SetInputSignal(0, 1, src) becomes the child's
-        /// SetInputSignal(2, 1, src). The -1 from SetInputSystem also becomes 2, so whole-system
-        /// wiring reaches only the selected port.
+        /// SetInputSignal(2, 1, src). The port -1 from SetInputSystem also becomes 2 and its source
+        /// port -1 becomes 0, so whole-system wiring connects port 0 of the source to the selected
+        /// port only. Any port other than 0 and -1 throws.
         /// </summary>
         public void SetInputSignal(int port, int signal, IQModelWire source, int sourcePort = 0, int sourceSignal = 0)
         {
             if (Children != null && Children.Count > 0)
             {
-                // Unless all ports are kept, only port 0 or -1 passes; -1 from SetInputSystem is accepted too.
-                if (inputPort != -1 && port > 0)
+                if (inputPort == -1)
+                {
+                    // All ports are kept, so the child interprets every port number itself, -1 included.
+                    ((IQModelWire)Children[0]).SetInputSignal(port, signal, source, sourcePort, sourceSignal);
+                    return;
+                }
+                // The single exposed port is addressed as 0, or as -1 by whole-system wiring.
+                if (port != 0 && port != -1)
                 {
                     throw new QException(string.Format(CoreResources.InvalidInputPort_Port_NumPorts, port, 1));
                 }
-                ((IQModelWire)Children[0]).SetInputSignal(inputPort == -1 ? port : inputPort, signal, source, sourcePort, sourceSignal);
+                // "All ports to all ports" is port 0 to port 0 here. The child gets a concrete port,
+                // so the source port has to be concrete as well.
+                if (port == -1 && sourcePort == -1)
+                {
+                    sourcePort = 0;
+                }
+                ((IQModelWire)Children[0]).SetInputSignal(inputPort, signal, source, sourcePort, sourceSignal);
                 return;
             }
             // An empty wrapper has no child to wire.
@@ -107,7 +123,8 @@
 
         public void SetInputSystem(IQModelWire source)
         {
-            // Every argument is -1, and the input selection decides which child port is used.
+            // Every argument is -1. With all ports kept the child receives them unchanged; with a
+            // selected input port, port 0 of the source is wired to that port.
             SetInputSignal(-1, -1, source, -1, -1);
         }
     }
